GetGuidById and LoadDetails only work when the database provider returns exactly the type they expect. An identifier column that comes back as text or as 16 raw bytes makes GetGuidById fail. A numeric, date or identifier column makes LoadDetails fail under any provider with a strict GetString. The connection is only an IDbConnection, so the stored value can be valid and the lookup still breaks. Both lookups should return the value in these cases. Numbers and dates should read the same under any regional settings. Values that are not identifiers must still raise the ApplicationException, never an empty Guid.

GetGuidById takes whatever the command's scalar call hands back, checks it with DBCommandsHelper.IsDbNull, and then does return (Guid)obj. That is an unboxing cast, so it succeeds only when the boxed object is a System.Guid. The comment above it says as much: any other type throws InvalidCastException, and the catch block turns that into an ApplicationException. A perfectly good identifier is therefore lost because of the .NET type it arrives in.

LoadDetails has the same weakness in another form. For each row it checks IsDBNull for columns 0 and 1 and passes reader.GetString of each to GivenName and FamilyName. IDataRecord.GetString is a typed accessor. A strict provider, SqlClient for example, refuses to run it on a decimal, date or uniqueidentifier column and throws InvalidCastException. The null check does not help, since the column has a value and only its type is unexpected.

The cause is shared: both methods work against the System.Data interfaces, yet both assume one concrete type for the value. The interfaces promise no such thing. One provider gives a Guid for an identifier column, another gives its text or its bytes, depending on how the column is declared. I want the conversion to depend on the value that actually arrives.

An example for GetGuidById: the column holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the provider returns it as a string. Under the present cast the caller gets an ApplicationException with an InvalidCastException inside. With the new conversion the string goes to the Guid constructor and the caller gets that same identifier. If the provider already returns a Guid, neither the string test nor the byte array test matches, and the final cast yields the same result as today.

An example for LoadDetails: column 0 is a decimal holding 1250.50. Today, with a strict provider, GetString throws and the whole record is lost, including a readable column 1. With the new reading, the value is recognised as IFormattable and formatted with the invariant culture, so GivenName receives "1250.50". On a machine with Russian regional settings it is still "1250.50" and not "1250,50", which matters because the text should not depend on where the program runs.

I considered replacing the cast with Convert.ChangeType, but it does not convert a string or a byte array to a Guid, so it would leave the main case broken. Converting inside the SQL is no better: the text comes from the resource string table, and a cast expression there would tie the query to one database dialect. A small private conversion beside each method keeps the decision where the value is mapped and leaves the queries alone.

For the byte form I use the Guid constructor that takes a byte array. It reads the layout that Guid.ToByteArray writes, so for the identifier above it expects the bytes to start E0 04 25 3F. A database that stores the bytes in plain textual order would produce a different identifier, and nothing in the value itself reveals that. Providers that write a Guid as binary probably use the ToByteArray layout, but this still has to be checked against any database that fills such a column by its own means.

Bad data must not become quiet. Guid.Empty is what GetGuidById returns for a database null, so it would be wrong to fall back to it for text that does not parse. Text such as "abc" makes the constructor throw FormatException, and an array that is not 16 bytes long makes it throw ArgumentException. A number reaches the final cast and throws InvalidCastException as it does now. All three happen inside the existing try block, so the caller still sees ApplicationException with the cause inside. PersonLinkWriter takes the result as a case identifier, so a clear failure is much better for it than an empty value.

For the text columns I want to disturb as little as possible. Only values that implement IFormattable take the new path, which covers numbers, dates and Guids. Everything else, ordinary strings above all, still goes through reader.GetString, so a text column gives exactly what it gives today, and a binary column meets whatever the provider does now. Calling ToString on every value would be shorter, but for a byte array it returns "System.Byte[]", and that would end up in the record as if it were a name.

There is one difference a caller could notice beyond failures that now succeed. A provider whose GetString already converts a number or a date by itself may format it in its own way, and such columns will now use the invariant format instead. I accept that, because one fixed format is the point of the request. The null checks stay in front of both reads, so a null column is still skipped and never reaches the conversion.

The signatures of both public methods stay as they are, so ControlRecordService can go on calling LoadDetails with its Guid and needs no adjustment. The conversions are private and static because they use nothing from the instance. The comment about the unboxing cast becomes false and has to be rewritten, and the file header should say that these two methods accept more than one column type. CultureInfo needs the System.Globalization import.

A test should use a stub connection, since the provider's choice of type is the variable here. For GetGuidById it should return the same identifier as a Guid, as a string and as the result of ToByteArray, and expect equal results; then "abc" and a three-byte array, expecting ApplicationException each time. For LoadDetails it should supply a string and the decimal 1250.50 while the current culture is Russian, expecting the string unchanged and "1250.50" with a point. The stub's GetString should throw on anything that is not a string, or the test would pass on the present code too.

@@ -5,9 +5,13 @@
  * the command and maps the result. GetStringById and GetGuidById share their last two fragments
  * and differ only in the first. Any failure is rethrown as ApplicationException with the original
  * exception inside.
+ * The connection may belong to any provider, so GetGuidById and LoadDetails do not rely on one
+ * runtime type for a column: identifiers may arrive as Guid, text or bytes, and the two columns of
+ * the record may be numbers, dates or identifiers as well as text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using GARTARO.DBHelpers;
 
@@ -67,6 +71,10 @@
         /// <summary>
         /// Получает примечание
         /// </summary>
+        /// <returns>
+        /// The identifier, whether the provider hands it over as a Guid, as text or as 16 bytes;
+        /// Guid.Empty for a database null.
+        /// </returns>
         public Guid GetGuidById(Guid seguid)
         {
             StringBuilder query = new StringBuilder();
@@ -81,10 +89,11 @@
                     cmd.CommandText = query.ToString();
                     DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.LocalText649(), DbType.Guid, seguid);
                     object obj = cmd.ExecuteScalar();
-                    // The unboxing cast needs the provider to return a System.Guid; any other type
-                    // throws InvalidCastException, which the catch below wraps.
+                    // The runtime type of the value is the provider's choice, so ToGuid sorts it
+                    // out. A value that is no identifier throws there, and the catch below wraps
+                    // the exception.
                     if (!DBCommandsHelper.IsDbNull(obj))
-                        return (Guid)obj;
+                        return ToGuid(obj);
                     else
                         return Guid.Empty;
                 }
@@ -93,6 +102,25 @@
             {
                 throw new ApplicationException(App.Resources.StringTable.cPT(), ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a column value that is not null to a Guid. Malformed text, an array of the
+        /// wrong length and any unrelated type throw; none of them turns into Guid.Empty, which
+        /// stands for a missing value.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+
+            // The constructor reads the byte layout that Guid.ToByteArray writes.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            return (Guid)value;
         }
 
         /// <summary>
@@ -121,10 +149,12 @@
                         // later row leaves whatever an earlier row supplied.
                         while (reader.Read())
                         {
+                            // ReadText also accepts columns that are not text, where GetString
+                            // alone may throw.
                             if (!reader.IsDBNull(0))
-                                res.GivenName(reader.GetString(0));
+                                res.GivenName(ReadText(reader, 0));
                             if (!reader.IsDBNull(1))
-                                res.FamilyName(reader.GetString(1));
+                                res.FamilyName(ReadText(reader, 1));
                         }
                     }
                     return res;
@@ -135,5 +165,20 @@
                 throw new ApplicationException(App.Resources.StringTable.cPV(), ex);
             }
         }
+
+        /// <summary>
+        /// Reads a column that is not null as text. Numbers, dates and identifiers are formatted
+        /// with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static string ReadText(IDataReader reader, int ordinal)
+        {
+            IFormattable formattable = reader.GetValue(ordinal) as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Text takes this path, and so does any type with no sensible text form, such as a
+            // byte array, which is left to the provider to accept or refuse.
+            return reader.GetString(ordinal);
+        }
     }
 }
